The name entry in the prologue counts spaces around the typed name as part of it. A name made only of spaces can pass the length check and be registered, and a valid name with a stray space at the end can be refused as too long. Spaces before and after the name should be ignored when it is checked, confirmed and sent. Spaces inside it should stay.

InputeName takes InputNameRoot.InputName as it stands and compares its Length with NameMinLength and NameMaxLength. ApiPlayerRename reads the same property again and hands it to WebApi.PlayerRename. Neither place looks at what the characters are, so a space at either end counts as much as a letter. This name is the one the player is registered under, so a blank or padded one is an annoyance that outlasts this screen.

The existing comment gives limits of 2 and 8, which make handy examples. Three spaces have length 3, so today they go to confirmation and the player is asked to agree to a blank name. The name Haruto with one space before it and two after has length 9, so today it raises the length error although the name itself has 6 characters. With outer spaces dropped first, the three spaces become an empty string of length 0 and raise the error, while the padded Haruto is measured as 6 and goes to confirmation as Haruto. A single letter with a space beside it passes today at length 2 and is refused afterwards at length 1, which follows from the same rule.

I want one place that decides what the entered name is, because it is read twice: once for the check and once for the request. Trimming only in InputeName would be the trap, since the player would confirm Haruto and the request would still carry the padded text. A small private GetInputName used by both reads closes that gap. The alternative is a separate refusal for blank names, but that needs a new message text and does nothing for a valid name with a trailing space. The present length error already states both limits, so it serves a blank name well enough.

string.Trim with no arguments removes every kind of white space at the ends, including the full-width space, which matters because a Japanese keyboard probably produces that one. It leaves spaces between words alone, so a two-word name keeps its form and its inner space still counts towards the maximum. The text in the panel is not rewritten; only the value taken from it is cleaned. An empty entry behaves as it does today, and the inclusive bounds do not move. The scene is registered with a plain parameterless construction, which this does not touch.

A test should pin down a spaces-only entry giving the length error, a padded name within the limits reaching confirmation, and names of exactly the minimum and maximum length passing with padding on either side. It should also check that the name shown in the confirmation equals the one given to WebApi.PlayerRename, and that an inner space survives. One padded case should use the full-width space. Whether the rename service trims names itself still has to be checked, but sending an already clean name should be harmless either way.

@@ -216,7 +216,7 @@
 		private bool ApiPlayerRename()
 		{			
 			// 通信処理開始
-			string playerName = prologueMenuUi.InputNameRoot.InputName;
+			string playerName = GetInputName();
 			var playerRename = new WebApi.PlayerRename(playerName);
 			// If the request cannot be started, Error sends the scene back to Input on the next
 			// Tick, and the panel stays shown.
@@ -305,12 +305,24 @@
 			state = State.WaitOpen;
 		}
 		
+		/// <summary>
+		/// Returns the typed name without the white space around it, full-width spaces included.
+		/// Spaces inside the name are kept. The length check, the confirmation and the rename
+		/// request all have to use this value, so that the name the player agrees to is the name
+		/// that is sent.
+		/// </summary>
+		private string GetInputName()
+		{
+			return prologueMenuUi.InputNameRoot.InputName.Trim();
+		}
+		
 		private void InputeName()
 		{
-			string playerName = prologueMenuUi.InputNameRoot.InputName;
-			// Bounds are inclusive. With a minimum of 2 and a maximum of 8, a name of 2 to 8
-			// characters goes to confirmation. A name of 1 or 9 characters raises the length
-			// error, which is built from the same two limits.
+			string playerName = GetInputName();
+			// Bounds are inclusive and apply to the trimmed name. With a minimum of 2 and a
+			// maximum of 8, a name of 2 to 8 characters goes to confirmation. A name of 1 or 9
+			// characters raises the length error, which is built from the same two limits. A name
+			// made only of spaces has length 0 here and raises the same error.
 			if(playerName.Length < viewModel.NameMinLength ||
 			   playerName.Length > viewModel.NameMaxLength)
 			{
@@ -321,6 +333,7 @@
 			}
 			else
 			{
+				// Shows the trimmed name, which is what ApiPlayerRename sends after Yes.
 				string confirm				= ResourceManager.CommonTextTable.GetFormatText("InputNameConfirm", playerName);
 				StartMessage(confirm, MessageButtonType.YesNo, MessageErrorType.None);
 
